Adding a view model breaks when one of the notified views uses the container in its callback. If the callback registers another view for the same type, Add fails with an exception although the instance is already stored, and later views hear nothing. If the callback swaps in a newer instance, later views get the newer one first and then the outdated one.

Receivers should be free to do both. A view that registers during a notification fetches the current instance itself and needs no call for it, a view replaced meanwhile should not be called, and no view should end up on an outdated instance.

Add stores the instance under the type name and then runs a foreach directly over the list held in _notificationReceiver for that type. Each receiver is arbitrary view code, called synchronously from inside that loop. Nothing in the loop allows for a receiver that calls back into the container, yet reacting to a new view model by building a view that registers itself is a natural thing for such a callback to do.

The first failure comes from the enumerator. RegisterForChanges appends the new callback to the same list that Add is walking, and a List enumerator checks for modification on every step. Suppose the list holds one callback a, and a registers a callback b of a different view. Today a is called with Added, the list grows to two entries, and the next step of the foreach throws InvalidOperationException out of Add. The instance is stored by then, so a caller that simply tries the same Add again runs into the duplicate key exception instead.

The second failure makes no noise. Take a list with a and b, and an Add of an instance first, where a responds by calling Remove and then Add with an instance second. The inner Add walks the list without trouble and delivers second to a and to b. Control then returns to the outer loop, which goes on to b with first. So b sees second and then first, and stays on first while the container holds second. Any view that takes its DataContext from the callback is then bound to an object nobody else uses.

For the first problem I walk a copy of the list taken when the pass starts. An index loop over the live list would also avoid the exception, but it would reach callbacks appended during the pass. That contradicts the rule that receivers hear only about later Add calls. Views fetch their DataContext through Get, for example for IOnlineRegistrationViewModel, and since Add stores before it notifies, Get already returns the new instance at that point. A call on top of that would be a duplicate. With the copy, the a and b example calls a once, finishes normally, and leaves both callbacks registered for the next Add.

A copy alone brings a flaw of its own. Registration lets a second instance of one view take the place of the first, so that the view now shown receives the changes. If that happens in the middle of a pass, the copy still contains the callback of the view that has been replaced. Before each call I therefore ask whether the live list still contains the callback, and skip it if not. Delegate equality compares target and method, so a view that registers the same method on the same object again is still recognised and still called. This depends on registration changing the list in place, so I say so in a comment there.

For the second problem the pass has to notice that it is out of date. After each callback I look up what is stored under the type name, and if it is a different object I stop, because the inner Add has already told the receivers about the newer one. In the example the calls become a with first, a with second, b with second, and then the outer pass ends. Checking after the call is enough, since the container is only expected to change through the callbacks while the pass runs.

I deliberately stop only when another instance is present, not when the entry is merely gone. If a receiver calls Remove or Clear without adding anything, the remaining receivers are told Added today, and I keep that. Ending the pass there would leave some views informed and others not, with no later call to even things out, and it is a different question from the one at hand.

The comparison is by reference, which needs some care because Add has no class constraint on T. Passing a value type separately to the dictionary and to each callback boxes it anew each time, and a reference check would then always report a different object. I convert the instance to object once, store that, and hand the same object to the receivers. For reference types nothing changes, and a null instance compares equal to itself.

The public signatures stay as they are, so a caller such as the facade, which calls Clear and then Add with its registration window view model, needs no change. A duplicate key still throws before any receiver runs, and an exception thrown by a receiver still leaves Add. Without calls back into the container, every receiver is called once, in registration order, as now.

Tests should pin down four cases: a callback that registers a different one, which must not throw and must not call the newcomer until the next Add; a callback that replaces a later view, whose old target must stay silent; the nested Remove and Add, checking the exact order of instances each receiver sees; and a callback that only removes, after which the others are still called. A value type added with two receivers is a worthwhile fifth, since it guards the single boxing.

@@ -1,6 +1,7 @@
 /*
  * Keeps one instance per type name together with a list of callbacks for each type name. Add
- * stores an instance and then calls every callback registered for its type with Added. Views call
+ * stores an instance and then calls the callbacks registered for its type with Added; those
+ * callbacks may themselves register views or exchange the instance. Views call
  * Get for their current DataContext and RegisterForChanges to receive later instances. Clear and
  * Remove drop only instances; callbacks stay registered.
  */
@@ -23,22 +24,61 @@
 
         /// <summary>
         /// A key that is already present makes Dictionary.Add throw before any receiver is called.
+        /// The instance is stored before the receivers run, so Get returns it inside a callback.
         /// </summary>
         public static void Add<T>(T instance)
         {
 
             string type = typeof(T).ToString();
 
-            _viewModels.Add(type, instance);
+            // Converted once, so that a value type is stored and passed on as the same boxed
+            // object and can be recognised by reference.
+            object added = instance;
+            _viewModels.Add(type, added);
 
             // Call receivers
             if (_notificationReceiver.ContainsKey(type))
             {
-                foreach (Action<ViewModelEventEnum, object> action in _notificationReceiver[type])
+                NotifyAdded(type, added);
+            }
+        }
+
+        /// <summary>
+        /// Calls the receivers that are registered when the pass starts, in their order. A
+        /// receiver may use the container freely while it is being called.
+        /// </summary>
+        private static void NotifyAdded(string type, object added)
+        {
+            List<Action<ViewModelEventEnum, object>> receivers = _notificationReceiver[type];
+
+            // The loop runs over a copy, because a receiver may register further callbacks.
+            foreach (Action<ViewModelEventEnum, object> action in receivers.ToArray())
+            {
+                // Replaced by another instance of the same view during this pass.
+                if (!receivers.Contains(action))
                 {
-                    action(ViewModelEventEnum.Added, instance);
+                    continue;
+                }
+
+                action(ViewModelEventEnum.Added, added);
+
+                // The Add that stored the newer instance has already notified the receivers;
+                // going on would hand them the outdated one last.
+                if (IsSuperseded(type, added))
+                {
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True only if another instance is stored for the type; a key that was merely removed
+        /// does not count.
+        /// </summary>
+        private static bool IsSuperseded(string type, object added)
+        {
+            object current;
+            return _viewModels.TryGetValue(type, out current) && !object.ReferenceEquals(current, added);
         }
 
         /// <summary>
@@ -65,7 +105,8 @@
 
         /// <summary>
         /// Receivers hear only about later Add calls, which is why views call Get first for the
-        /// instance already stored.
+        /// instance already stored. This also holds for a callback registered by a receiver while
+        /// Add is notifying: it is first called by the next Add.
         /// </summary>
         public static void RegisterForChanges<T>(Action<ViewModelEventEnum, object> callback)
         {
@@ -96,7 +137,8 @@
                     }
                 }
                 // The loop replaces every matching entry, so at most one callback per declaring
-                // type and method name is kept.
+                // type and method name is kept. The list is always changed in place, which lets a
+                // running NotifyAdded see that a callback has been replaced.
                 if (!alreadyRegistered)
                     _notificationReceiver[type].Add(callback);
             }
